Score checks between boards only ever react to one moment: the local player taking the lead. When a rival passes the local player, the lead is quietly dropped and nothing is shown. In games with three or more boards, climbing from third to second is not shown either. Both are swings a player cares about, and the class already tracks the lead to detect them. Add encouragement messages for losing the lead and for climbing a place behind the leader, each with its own localisation key. Take-the-lead behaviour, including the rule that ties do not lead, stays as it is.

Today `CheckScore` reads the local score from `localBoard.player.gameData.GetPlayerScore()`. It walks the other boards from index 1 and sets `leading` to false as soon as any valid rival has a score that is greater than or equal to the local one. `leading` also needs the local score to be above 0. It then compares against `wasLeading`, stores the new value and returns `MESSAGE_TAKE_THE_LEAD` only on the false-to-true edge. Every other transition is swallowed. When `wasLeading` goes from true to false, the field is updated and null comes back, so the player is never told they were overtaken. The loop only answers "is anyone at or above me". It keeps no notion of where the player stands, so a climb from third to second among four boards cannot be detected at all.

I need two pieces of information per call: whether the local player leads, and the local player's place. The place can replace the boolean in the loop. Rank is 1 plus the number of valid rivals whose score is greater than or equal to the local score. Counting ties against the local player keeps the existing rule that ties do not lead. `leading` becomes `myScore > 0 && rank == 1`, which is exactly the old condition. The old loop cleared `leading` whenever some rival was at or above, and that is the case where the rank rises above 1. I put the counting in a small protected method next to `CountFaceDownTableauCards`, with the same null checks on `other`, `other.player` and `other.player.gameData` that the loop had. Boards without game data therefore still count as absent.

To detect a climb I need the previous place, so the class gains a fourth piece of memory, `lastRank`. I keep `wasLeading` rather than deriving it from `lastRank`. Leading depends on the score being above 0 as well as on the place, and subclasses may already read the protected field. `lastRank` starts at 0, which means "no standing yet". The first check of a game therefore never counts as a climb, even if the first rank is 2 among 3. `Init` and `Clear` both reset it beside the other three fields. That keeps the promise in the header comment that memory lasts one game.

The new decisions are these. `tookTheLead` stays `leading && !wasLeading`. `lostTheLead` is `wasLeading && !leading`. `movedUp` needs all of the following: the player is not leading, the score is above 0, a previous rank exists, and the new rank is lower than it. Excluding the leading case means reaching first place gives only the take-the-lead message and never a second "climbed" message. The two lead messages cannot clash, because one needs `wasLeading` false and the other needs it true. A climb cannot coincide with a loss of the lead either, since losing the lead means the previous rank was 1 and nothing is lower. The order of the returns only matters as a safeguard: take the lead, then lost the lead, then moved up.

I considered emitting a message whenever the rank gets worse, not only when the lead is lost. That would be noisy with many boards, and falling back is not encouragement, which is this class's whole job. Losing the lead is the one drop worth naming, because the player was just congratulated on having it. I also considered adding separate check methods for the new cases. The caller presumably already calls `CheckScore` after score changes and shows whatever comes back. Folding the new messages into the same method means the module needs no new wiring, and its `new BoardMessagesConditions()` construction keeps working unchanged.

The score-above-0 guard on the climb matters for the opening moments. With four boards all at 0, everyone has rank 4 because ties count against the local player. A later check where a rival scores does not change that. Without the guard, a drop of a tie could produce a "moved up" while the local player has done nothing at all. Requiring a positive score means the climb follows something the player earned.

Example one: three boards, local 10 and rivals 20 and 15. The rank is 3 and there is no message under either version. Next the local score goes to 16. The old code computes `leading` false, leaves `wasLeading` false and returns null. The new code computes rank 2 against a `lastRank` of 3, with a positive score and no lead, and returns the moved-up message. Then the local score goes to 25. Both versions return take the lead.

Example two continues from there, and a rival jumps to 30. The old code sets `wasLeading` to false and returns null. The new code sees `wasLeading` true and `leading` false, so it returns the lost-the-lead message and stores rank 2. If the local player then reaches 31, both versions return take the lead again. The existing comment says the take-the-lead message returns only after the lead is lost and then regained, and that stays true. I reword it to note that the loss now has a message of its own.

Ties keep their meaning. With two boards at 10 and 10 the rank is 2, `leading` is false, and the first check gives nothing because `lastRank` is 0. Going to 15 against 10 gives take the lead exactly as before. Dropping back to a 15 and 15 tie now gives lost the lead where it used to give nothing, because a tie is not a lead.

There is one odd edge. If no rival has valid game data and the local score falls to 0 after being positive, the rank stays 1 but `leading` turns false, so lost the lead fires. The same happens if every rival is negative. Scores probably do not fall like that in practice. Even if they do, the player really has stopped leading under the class's own definition, so the message is not wrong.

Callers will notice that `CheckScore` can now return non-null in two situations where it returned null before. That is the point of the request. The new message ids need entries in the localisation tables, which probably live outside this class and still have to be added. The doc comments change with the behaviour: the class summary lists the standing messages, and the header describes four remembered things and calls the other boards' role the standing check.

A test should pin down several things. The climb from rank 3 to rank 2 among three boards gives moved up. Reaching rank 1 gives only take the lead. Being passed while leading gives lost the lead once and then nothing on further checks at the same scores. The first call after `Init` never gives moved up. A tie never counts as leading. After `Clear` and `Init`, both the previous place and the lead flag start fresh.

@@ -1,8 +1,9 @@
 /*
- * Decides encouragement messages from board events and remembers three things between calls: a run
- * of foundation moves, whether the all-revealed message was shown, and whether the local player
- * led. Init and Clear reset that memory, so it lasts one game. The first board in the list is
- * treated as the local one, and the others matter only to the lead check.
+ * Decides encouragement messages from board events and remembers four things between calls: a run
+ * of foundation moves, whether the all-revealed message was shown, whether the local player led,
+ * and the local player's last place among the boards. Init and Clear reset that memory, so it
+ * lasts one game. The first board in the list is treated as the local one, and the others matter
+ * only to the standing check.
  */
 using System.Collections.Generic;
 using AlraVex;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The encouragement messages of a tournament board (the ids are localisation keys):
 	/// a King sent to an empty tableau pile, three cards in a row sent home, a suit completed, a tableau pile emptied,
-	/// the last face down card turned, and the local player taking the lead.
+	/// the last face down card turned, and the local player's standing changing: taking the lead,
+	/// losing it, or climbing a place behind the leader.
 	/// </summary>
 	public class BoardMessagesConditions : IBoardMessagesConditions {
 		public const string MESSAGE_KING_TO_EMPTY_PILE = "BOARD_MESSAGE_KING_TO_EMPTY_PILE";
@@ -20,6 +22,8 @@
 		public const string MESSAGE_PILE_CLEARED = "BOARD_MESSAGE_PILE_CLEARED";
 		public const string MESSAGE_ALL_CARDS_REVEALED = "BOARD_MESSAGE_ALL_CARDS_REVEALED";
 		public const string MESSAGE_TAKE_THE_LEAD = "BOARD_MESSAGE_TAKE_THE_LEAD";
+		public const string MESSAGE_LOST_THE_LEAD = "BOARD_MESSAGE_LOST_THE_LEAD";
+		public const string MESSAGE_MOVED_UP = "BOARD_MESSAGE_MOVED_UP";
 
 		/// <summary>
 		/// The message fires when the run equals this count exactly, so with the default 3 a fourth
@@ -31,6 +35,11 @@
 		protected int foundationStreak;
 		protected bool allCardsRevealedShown;
 		protected bool wasLeading;
+		/// <summary>
+		/// The local player's place at the previous score check, counting from 1; 0 until the first
+		/// check of a game, so the first standing never counts as climbing.
+		/// </summary>
+		protected int lastRank;
 
 		protected SolitaireBoardModel localBoard {
 			get { return boards.Count > 0 ? boards[0] : null; }
@@ -42,6 +51,7 @@
 			foundationStreak = 0;
 			allCardsRevealedShown = false;
 			wasLeading = false;
+			lastRank = 0;
 		}
 
 		public void Clear() {
@@ -49,6 +59,7 @@
 			foundationStreak = 0;
 			allCardsRevealedShown = false;
 			wasLeading = false;
+			lastRank = 0;
 		}
 
 		public BoardMessagesChannel.ShowMessage CheckCardsMovedFromPileToPile(BoardChannel.MoveCardsFromPileToPileWithAnimation e) {
@@ -114,17 +125,42 @@
 			}
 			int myScore = localBoard.player.gameData.GetPlayerScore();
 			// Ties do not lead: scores of 10 and 10 give nothing, and 15 against 10 gives the
-			// message once. It comes back only after the lead is lost and then gained again.
-			bool leading = myScore > 0;
+			// take-the-lead message once. It comes back only after the lead is lost, which has a
+			// message of its own, and then gained again.
+			int rank = GetLocalRank(myScore);
+			bool leading = myScore > 0 && rank == 1;
+			bool tookTheLead = leading && !wasLeading;
+			bool lostTheLead = wasLeading && !leading;
+			// Climbing a place counts only behind the leader and with a score above 0; reaching
+			// first place gives the take-the-lead message instead.
+			bool movedUp = !leading && myScore > 0 && lastRank > 0 && rank < lastRank;
+			wasLeading = leading;
+			lastRank = rank;
+			if (tookTheLead) {
+				return new BoardMessagesChannel.ShowMessage(MESSAGE_TAKE_THE_LEAD);
+			}
+			if (lostTheLead) {
+				return new BoardMessagesChannel.ShowMessage(MESSAGE_LOST_THE_LEAD);
+			}
+			if (movedUp) {
+				return new BoardMessagesChannel.ShowMessage(MESSAGE_MOVED_UP);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The local player's place among the boards, counting from 1. Every other board whose score
+		/// equals or beats the local score stands ahead, so a tie puts the local player behind.
+		/// </summary>
+		protected int GetLocalRank(int myScore) {
+			int rank = 1;
 			for (int i = 1; i < boards.Count; i++) {
 				var other = boards[i];
 				if (other != null && other.player != null && other.player.gameData != null && other.player.gameData.GetPlayerScore() >= myScore) {
-					leading = false;
+					rank++;
 				}
 			}
-			bool tookTheLead = leading && !wasLeading;
-			wasLeading = leading;
-			return tookTheLead ? new BoardMessagesChannel.ShowMessage(MESSAGE_TAKE_THE_LEAD) : null;
+			return rank;
 		}
 
 		protected int CountFaceDownTableauCards() {
